The quiz loads its font from the screen-width bucket alone. If the language changes after start-up while the screen width stays the same, the old font stays in use until the width moves into another bucket. A German player who switches to English keeps the DejaVu font, and the reverse switch keeps the comic font. There is also no supported way to change the language mid-session or to force a font reload. The active font should always match the current language, and a language change should apply right away.

Today Update works out fontSizeUsed from Screen.width. It calls GetFontUsed only when that size differs from lastfontSizeUsed. GetFontUsed and LoadUsedFont both choose their asset from languageUsed: the comic font for English, a DejaVu asset for each size for every other language. The font therefore depends on two inputs, but the reload check watches only one. If languageUsed changes while the width bucket stays put, the condition stays false every frame and usedFont keeps the previous language's font.

Here is a concrete case. On a 500-wide screen with a German device, the bucket is Med and LoadUsedFont returns DejaVuSansMed. Suppose the language then becomes English and the width does not change. fontSizeUsed is still Med, equal to lastfontSizeUsed, so nothing reloads and the comic font is never picked up. I want the reload to run once on the next frame. It should call GetFontUsed(Med), which returns fontMedComic if it is already set and otherwise loads it, and then go quiet again.

The fix I prefer is to remember the language the current font was loaded for, in a new static lastFontLanguageUsed, and to add it to the reload condition next to the size check. A comparison costs nothing per frame and keeps the rule that Resources.Load is not called every frame. I also considered reloading inside InitQuizLanguage, or whenever a caller assigns languageUsed. That would repeat the size bucketing outside Update, and it would miss code elsewhere that probably assigns languageUsed directly, since the field is static and public-facing. Watching the value in Update catches every route.

The tracked language starts at the enum's default value, which may well happen to match the starting language. So I also add a pending-refresh flag and a public RequestFontRefresh that sets it. InitQuizLanguage calls it once languageUsed is settled, just before QuizScript.ResizeFonts. That way the first Update after initialisation always loads the right font, whatever lastfontSizeUsed or the tracked language held before. Update clears the flag in the same block where it stores lastfontSizeUsed and lastFontLanguageUsed. Other code can call the method too, for example after swapping font assets.

For changing the language mid-session I add ChangeQuizLanguage(Language). It applies the same clamp InitQuizLanguage uses: anything above MAXLANGUAGE becomes English. It then stores languageUsed, requests a refresh and calls QuizScript.ResizeFonts. That mirrors the order InitQuizLanguage follows, where ResizeFonts runs after the language is known because the font choice depends on it. The method does not write player data or PlayerPrefs. The saved language and the country key keep whatever format and timing they have today, and persisting the choice stays the caller's job.

Edge cases. During a viral share Update skips the whole check. A language change or refresh request made then stays pending, because nothing clears the flag or the tracked language, and it takes effect on the first frame after the share ends. The existing English caching also still applies: once fontMedComic is set, GetFontUsed returns it for every size. So switching back to English reuses the cached comic font rather than loading it again, which is the present behaviour for English. If a size change and a language change land in the same frame, only one reload happens.

Besides the new members, Update's condition and its comment change, and InitQuizLanguage gains the refresh request. The header comment at the top of the file says Update loads a font only when the size changes. That becomes false, so I rewrite it to cover language changes, refresh requests and the new switching method. Existing callers still compile unchanged: InitQuizLanguage keeps its signature, and reads of languageUsed behave as before.

A test should pin down several behaviours. With a fixed width, changing languageUsed from Deutsche to English triggers exactly one GetFontUsed call on the next Update and none on the frame after. ChangeQuizLanguage with a value above MAXLANGUAGE leaves languageUsed at English. A refresh requested during a viral share is applied only after the share ends. Finally, with no change in size or language and no request, Update never reloads.

@@ -4,8 +4,9 @@
  * languageUsed, either from Application.systemLanguage on the first run or from saved player data.
  * GetFontUsed, LoadUsedFont, GetFontTypeUsed and SetupFontPadding all read languageUsed, so it
  * must be set before them. Each frame, Update sorts the screen width into a font size and loads a
- * font only when that size changes. The helpers below scale padding and borders and mirror text
- * alignment.
+ * font only when that size or the language changes, or when a refresh has been requested.
+ * ChangeQuizLanguage switches the language at run time. The helpers below scale padding and
+ * borders and mirror text alignment.
  */
 using UnityEngine;
 using System;
@@ -87,6 +88,8 @@
 		}
 
 		if(QuizScript.CanIPrint())	print ("resize fonts 2");
+		// Makes Update reload the font for the settled language on its next pass.
+		RequestFontRefresh();
 		// Runs after languageUsed is settled, because font choice depends on it.
 		QuizScript.ResizeFonts();
 		QuizScript.resetFontAlignmentsLeft =true;
@@ -144,17 +147,48 @@
 			fontSizeUsed = FontSizes.Large;
 		}
 		
-		// The font is reloaded only when the size bucket changes, so Resources.Load is not called
-		// every frame.
-		if (fontSizeUsed != lastfontSizeUsed)
+		// The font is reloaded only when the size bucket or the language changes, or when a
+		// refresh has been requested, so Resources.Load is not called every frame.
+		if (fontSizeUsed != lastfontSizeUsed || languageUsed != lastFontLanguageUsed || fontRefreshRequested)
 		{
 			usedFont = GetFontUsed(fontSizeUsed);
 			
 			lastfontSizeUsed = fontSizeUsed;
-		}
-		}
-	}
-	
+			lastFontLanguageUsed = languageUsed;
+			fontRefreshRequested = false;
+		}
+		}
+	}
+	
+	// The language the current font was loaded for, and whether a reload is pending, so Update
+	// follows a language change even when the screen width stays in the same bucket.
+	private static Language lastFontLanguageUsed;
+	private static bool fontRefreshRequested;
+
+	/// <summary>
+	/// Asks Update to reload the font on its next pass, even if neither the size bucket nor the
+	/// language has changed. A request made during a viral share waits until the share ends.
+	/// </summary>
+	public static void RequestFontRefresh()
+	{
+		fontRefreshRequested = true;
+	}
+
+	/// <summary>
+	/// Switches the display language at run time. A language above MAXLANGUAGE falls back to
+	/// English, as in InitQuizLanguage, and the matching font is loaded on the next Update.
+	/// </summary>
+	public static void ChangeQuizLanguage(Language language)
+	{
+		if (language > MAXLANGUAGE)
+		{
+			language = Language.English;
+		}
+		languageUsed = language;
+		RequestFontRefresh();
+		QuizScript.ResizeFonts();
+	}
+
 	public static Font GetFontUsed(FontSizes size)
 	{
 
